The Gutterman's combat belly flop misbehaves when the player is not at roughly its own height. A player high overhead but still in range makes it shoot almost straight up and flop in mid-air. A player on a lower level makes it push down into the floor it stands on instead of jumping. It should leap only at players within 6 units of its own height, above or below, and otherwise hold the attack until they are. Every leap should leave the ground with at least its normal lift. Leaps at players level with it or moderately above should stay as they are.

The decision to leap rests on one distance test, `toPlayer.magnitude > LeapRange`, which is a sphere of 20 units around the Gutterman. It treats a player 19 units overhead just like one 19 units away across the floor. The launch then divides the whole vector by `LeapTime` and adds `Vector3.up * 8f`, so any height difference goes straight into the vertical speed. Both steps are fine on flat ground, and both go wrong when the height difference is large.

Take a player 19 units above and 3 units to the side. The magnitude is about 19.2, so the check passes. The vertical speed becomes 19 / 0.6 + 8, roughly 39.7, against a horizontal speed of 5. `Flop` is invoked 0.6 seconds later, so `FallOver` is called while the Gutterman is still high in the air. That is a vertical launch rather than a leap at somebody, and an airborne player can trigger it easily.

The opposite case is quieter but just as wrong. With the player 5 units below and 9 units away, the vertical speed is -5 / 0.6 + 8, about -0.3. The Gutterman presumably stands on a floor at that moment, so it gets 15 units per second of horizontal speed and no lift at all. At 15 units below and 6 units away the vertical speed is -17, which drives it into the floor. The comment there promises that it is rising on the way, and that stops being true once the player is more than 4.8 units lower.

I want two rules, because one does not cover both cases. The first is a height limit next to the range check: beyond 6 units of height difference, in either direction, there is no leap. The second is that a lower player never reduces the lift, so the vertical speed is the upward part of the aim, or zero, plus 8. The limit alone would still let the player 5 units below produce a sliding shove. The lift rule alone would still allow the launch at 39.7.

I considered only capping the vertical speed and letting the leap go ahead, but then the attack is spent on a player it clearly cannot land on. Refusing is better: the method returns before `IsCombatFlop` is set, and the leap can start on a later check once the player is back within the limit. I also considered a steepness test that compares height with ground distance. That would reject a player right next to the Gutterman, where the ground distance is close to zero and a small offset between the two transforms looks steep. Point-blank is where a belly flop makes most sense, so a fixed height is the safer measure.

With the new rules the player 19 units above causes no leap, and neither does the one 15 units below. The player 5 units below and 9 away gets a vertical speed of 8 with the same horizontal 15. A player 3 units above and 12 away gets 13 up and 20 across, exactly as today. The one small shift in ordinary play is on gentle slopes: a player half a unit lower now meets a lift of 8 instead of about 7.2. That is intended, since the lift should not depend on a small dip.

Nothing changes for callers. `GuttermanPatches` adds this component and fetches it again, and the public `IsCombatFlop` keeps its meaning. Leaping off a ledge does mean that `FallOver` starts further above the player's floor than on level ground. It probably copes with the longer drop, but that has to be checked in the game.

Both rules depend only on the `toPlayer` vector, so I keep them as two small static methods that can be checked without a scene. A test should pin the height limit at exactly 6 and just past it, in both directions, as well as the existing limit of 20. It should also pin that the vertical speed is 8 for any lower player, that it grows for a higher one, and that the horizontal speed is always the ground offset divided by `LeapTime`.

@@ -1,8 +1,8 @@
 /*
- * Gives a Gutterman a combat belly flop: when the player is near, it leaps at them and falls on its
- * belly. The fall is marked as a combat flop, so GuttermanPatches spawns the combat shockwave and
- * lets it get up again (OnLanded) instead of dying. Death ends the attacks, and the death fall is
- * an ordinary flop.
+ * Gives a Gutterman a combat belly flop: when the player is near and at about its own height, it
+ * leaps at them and falls on its belly. The fall is marked as a combat flop, so GuttermanPatches
+ * spawns the combat shockwave and lets it get up again (OnLanded) instead of dying. Death ends the
+ * attacks, and the death fall is an ordinary flop.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +14,10 @@
         private const float LeapRange = 20f;
         private const float LeapCooldown = 10f;
         private const float LeapTime = 0.6f;
+        // Upward speed that every leap has at least, so that it leaves the ground.
+        private const float LeapLift = 8f;
+        // How far above or below the Gutterman the player may be for a leap.
+        private const float LeapHeightLimit = 6f;
 
         public bool IsCombatFlop { get; private set; }
 
@@ -40,16 +44,37 @@
             NewMovement player = MonoSingleton<NewMovement>.Instance;
             if (player == null || player.dead) return;
             Vector3 toPlayer = player.transform.position - transform.position;
-            if (toPlayer.magnitude > LeapRange) return;
+            if (!IsInLeapReach(toPlayer)) return;
 
             IsCombatFlop = true;
             Rigidbody rb = GetComponent<Rigidbody>();
             if (rb != null)
             {
-                // Reaches the player's spot in LeapTime, rising on the way.
-                rb.velocity = toPlayer / LeapTime + Vector3.up * 8f;
+                rb.velocity = LeapVelocity(toPlayer);
             }
             Invoke(nameof(Flop), LeapTime);
+        }
+
+        /// <summary>
+        /// Whether a leap can come down on the player: in range, and neither far overhead nor far
+        /// below. Out of reach, the leap waits until the player is back within the limits.
+        /// </summary>
+        private static bool IsInLeapReach(Vector3 toPlayer)
+        {
+            if (toPlayer.magnitude > LeapRange) return false;
+            return Mathf.Abs(toPlayer.y) <= LeapHeightLimit;
+        }
+
+        /// <summary>
+        /// Covers the ground distance to the player in LeapTime, rising on the way. A player above
+        /// adds to the lift. A player below takes nothing from it, because the Gutterman has to
+        /// leave its own floor before it can come down on them.
+        /// </summary>
+        private static Vector3 LeapVelocity(Vector3 toPlayer)
+        {
+            Vector3 velocity = toPlayer / LeapTime;
+            velocity.y = Mathf.Max(velocity.y, 0f) + LeapLift;
+            return velocity;
         }
 
         private void Flop()
